The change-password page gives no way to check what was typed into its three password fields. When the new password and its confirmation differ only by a stray character or by letter case, the user just gets the "passwords do not match" toast. They have to clear and retype blind, guessing which field is wrong.

The page's view model should offer a "show passwords" option that reveals and masks all three fields together. The fields should start masked. They should go back to masked once a password change succeeds, so a new password never stays on screen.

Today the view model holds three strings, OldPassword, NewPassword and ConfirmPassword. It exposes them with SetPropertyChanged so the page can bind to them. Validation happens only in AttemptToChangePass. If any field is null, empty or whitespace, it shows the YouMustFillAllFields toast and returns false. If NewPassword and ConfirmPassword differ under the exact, case-sensitive comparison, it shows PasswordsDoNotMatch and returns false. Otherwise it calls ChangePasswordHelper.ChangePasssword inside a Busy scope and returns whether the result is non-null and successful. Nothing in the view model says whether the entries are masked. The page probably hard-codes masking on its entries, and then the user can never look at the text they typed.

That is the gap. Take NewPassword "Winter2024" and ConfirmPassword "winter2024". The two strings differ in their first letter, so the `NewPassword != ConfirmPassword` check is true and the user gets PasswordsDoNotMatch. With masked entries both fields show ten identical dots, and nothing on screen tells them which field holds the wrong character. The only remedy is retyping both. A show-passwords toggle is the usual answer on a form like this. It belongs in the view model, because the page is a BaseContentPage of this view model type and takes its state from it through bindings.

I plan a bool ShowPasswords that the user flips, plus a companion HidePasswords that is always its negation. The page's entries would bind IsPassword to HidePasswords. An IsPassword binding wants true for masked text, so a property that reads true when hidden avoids needing a value converter in the page. I keep both properties, not just one: ShowPasswords reads naturally as the state of a "show" switch or checkbox, while HidePasswords is what the entries need.

Keeping the two in step follows the pattern the file already uses for the logo. The LogoImage setter calls SetPropertyChanged on its own field and then assigns LogoImageHeight through that property's setter, so both raise change notifications. I do the same. The ShowPasswords setter calls SetPropertyChanged(ref _showPasswords, value) and then sets HidePasswords = !value, and HidePasswords has a plain SetPropertyChanged setter. I avoid raising a second notification by name from inside ShowPasswords. The only helper I know BaseViewModel offers is SetPropertyChanged with a ref field, and I would rather not guess at another method.

Default values need care. A bool field starts false, so without initialisation _showPasswords would be false, which is right. But _hidePasswords would also be false, meaning entries bound to it would start unmasked. That would be a regression from today, where the page presumably masks them. So the constructor assigns ShowPasswords = false right after LogoImage. Even if SetPropertyChanged ignores an assignment of the value the field already holds, the setter's second line still runs and sets HidePasswords to true. That happens in the same way the LogoImage setter always recomputes LogoImageHeight. After construction the state is ShowPasswords false and HidePasswords true.

For flipping the state, a property alone would do for a switch bound two-way. An eye-icon button, though, needs a command, so I add ToggleShowPasswords. It is built the same way as ChangePassword, created lazily on first access and cached in a backing field, and it runs ShowPasswords = !ShowPasswords. Unlike ChangePassword I give it no can-execute delegate. Revealing text touches no server and no busy state, and the user may well want to look at what they typed while a request is in flight. Tying it to IsNotBusy would add nothing, and the busy state is only entered inside AttemptToChangePass anyway.

The other half of the request is that a successful change should not leave the new password on display. AttemptToChangePass currently ends with a single return of `changedPasswordInfo != null && changedPasswordInfo.Success`. I split that into a local bool. When it is true I set ShowPasswords back to false, and then I return the same value. The returned result is unchanged in every case, so whatever awaits AttemptToChangePass still gets what it gets today. I leave the mask alone on the two validation failures and on a failed server call. In those cases the user is about to correct their input, and that is exactly when seeing it helps. The reset runs after the Busy scope has been disposed, outside the using block, so the busy flag is already cleared when the entries re-mask.

Trace the earlier example under the new code. The user enters "Winter2024" and "winter2024" and invokes ToggleShowPasswords. ShowPasswords becomes true and HidePasswords becomes false, so the bound entries show plain text and the lowercase "w" is visible. The user fixes the field, submits, and the helper returns a result with Success set. AttemptToChangePass then sets ShowPasswords to false, which sets HidePasswords to true, and returns true. Had the helper returned null instead, the local bool would be false, visibility would stay as the user left it, and the method would return false exactly as before.

I considered hiding the passwords before the server call rather than after success, since that also keeps them off screen during the request. It would, however, re-mask the fields on a rejected old password, which is the moment the user most needs to check what they entered. Tying the reset to success matches the stated goal more closely. I also considered per-field toggles. A single toggle is simpler, it is what the confirm-mismatch case needs, since both new fields have to be compared side by side, and a page can still bind one switch to all three entries.

Nothing existing is renamed or changes behaviour. The ChangePassword command, its can-execute check, both toasts and the Login getter stay as they are. Callers binding to the existing properties see no difference, and the page only gains new properties it can bind to when it is ready. The header comment describes what the class exposes, so I extend it to mention the visibility toggle and the re-mask on success. I also update the comment above the final return, because it would otherwise describe only the return value.

A test should pin down several things. A fresh instance reports ShowPasswords false and HidePasswords true. Executing ToggleShowPasswords once gives true and false, and executing it again restores the originals. The command works whether or not the view model is busy. A validation failure, such as an empty OldPassword, leaves a revealed state revealed. A successful change through a stubbed helper returns true and ends with ShowPasswords false. The successful-path test depends on being able to stub ChangePasswordHelper, which is a static call and still has to be checked for how it can be replaced in tests.

@@ -4,6 +4,9 @@
  * command calls AttemptToChangePass. That method checks the fields on the device first, showing a
  * toast and returning false on failure. Only then does it call ChangePasswordHelper inside a Busy
  * scope and report whether the server result was a success.
+ * The page can also reveal or mask all three password fields together through ShowPasswords or
+ * the ToggleShowPasswords command. The fields start masked and are masked again after a
+ * successful change, so a new password does not stay on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -26,10 +29,15 @@
 		string _oldPassword;
 		string _newPassword;
 		string _confirmPassword;
+		bool _showPasswords;
+		bool _hidePasswords;
 
 		public ChangePasswordPageViewModel()
 		{
 			LogoImage = "logo_smarttask.png";
+			// Start with the password fields masked. Assigning through the property also sets
+			// HidePasswords to true, which a plain default bool field would leave false.
+			ShowPasswords = false;
 		}
 
 		public string LogoImage
@@ -65,6 +73,23 @@
 			set { SetPropertyChanged(ref _confirmPassword, value); }
 		}
 
+		public bool ShowPasswords
+		{
+			get { return _showPasswords; }
+			set
+			{
+				SetPropertyChanged(ref _showPasswords, value);
+				// HidePasswords always mirrors ShowPasswords, so the password entries can bind
+				// their IsPassword flag to it directly without a converter.
+				HidePasswords = !value;
+			}
+		}
+		public bool HidePasswords
+		{
+			get { return _hidePasswords; }
+			set { SetPropertyChanged(ref _hidePasswords, value); }
+		}
+
 		public string Login
 		{
 			// Read from Settings on every access instead of being stored in this object.
@@ -84,6 +109,20 @@
 				}, () =>
 				{
 					return IsNotBusy;
+				}));
+			}
+		}
+
+		Command _toggleShowPasswords;
+		public Command ToggleShowPasswords
+		{
+			get
+			{
+				// Created once on first access and cached. Unlike ChangePassword it stays
+				// available while busy, since revealing the text does not touch the server.
+				return _toggleShowPasswords ?? (_toggleShowPasswords = new Command(() =>
+				{
+					ShowPasswords = !ShowPasswords;
 				}));
 			}
 		}
@@ -111,8 +150,14 @@
 				changedPasswordInfo = await ChangePasswordHelper.ChangePasssword(OldPassword, NewPassword, Settings.RememberMe);
 			}
 			// Returns true only when the helper gave back a non-null result whose Success flag is
-			// set.
-			return changedPasswordInfo != null && changedPasswordInfo.Success;
+			// set. On success the fields are masked again so the new password is not left visible;
+			// on failure the visibility stays as the user chose, to help them correct the input.
+			bool succeeded = changedPasswordInfo != null && changedPasswordInfo.Success;
+			if (succeeded)
+			{
+				ShowPasswords = false;
+			}
+			return succeeded;
 		}
 	}
 }
